When the zoom slider's value jumps, for instance when a player presses far along its track, the dungeon map jumps to the new scale in a single step, and it is easy to lose your place. We want an optional setting on the zoom view that makes the map glide to the chosen scale, with the time it takes adjustable in the inspector. Closing the view partway through must still leave the map at the scale the slider was set to. Views that don't set the option must behave exactly as they do today.

Today `onValueChanged` does one thing: it hands `zoomSlider.value` straight to `actionInterface.ScaleDungeonMap`. While a thumb is dragged slowly that looks smooth, because the values arrive close together. When the value leaps, the map leaps with it, since nothing between the slider and the map spreads the change over time.

Take a map at a normalized scale of 0.2 and a slider that goes to 0.8 in one go. The present handler makes a single call with 0.8, and the whole change lands in one frame. What I want instead, when the option is on, is a run of calls that ends on 0.8. When it is off, it must still be that one call with 0.8, so the direct path stays in place for a duration of zero or less, and zero is the default. The view is built from a prefab by its controller, which then calls `PrePareToOpen`; prefabs that know nothing of the new field should keep the immediate response without being touched.

I considered easing the slider's own value, but the thumb has to stay under the player's finger, so the delay belongs on the map side only. I also considered a damped spring, which needs a velocity carried between frames and only creeps up on its target. A constant rate through `Mathf.MoveTowards` is simpler and lands exactly on the target, so the loop has a clean end. The setting then has a plain meaning: the seconds needed to sweep the slider's whole range, with shorter moves taking proportionally less.

With a duration of 0.5 and frames of 0.05 seconds, each step is 0.1. The move from 0.2 to 0.8 therefore passes about 0.3, 0.4, 0.5, 0.6, 0.7 and 0.8, roughly six calls over 0.3 seconds. `StartCoroutine` runs up to the first yield at once, so the first step happens in the same frame as the slider change and the control does not feel dead.

The starting point should come from `infoInterface.GetFloorNormalizedScale`, the same source that sets the slider on opening. That way the glide begins from where the map really is, even if something else has scaled it since the last change. From there I keep the running value locally, so any rounding in the map's own scale cannot stall the movement. Values that arrive during a glide must not start a second routine, or the two would compete and double the speed. One routine that rereads `zoomSlider.value` every frame simply follows the newest target, including when the player reverses direction.

Closing needs care. `OnClosing` stops listening to the slider, and `HideView` runs once the close tween finishes and deactivates the object, which also kills any coroutine on it. A glide longer than that tween would leave the map stranded between two scales, and the next opening would read that halfway scale back into the slider. So closing has to settle the matter: if a glide is under way, stop it and pass the slider's value at once. In the example above, closing when the map is at 0.5 sends 0.8 immediately. If no glide is running, closing makes no extra call, so the default case is unaffected.

The flag that marks a running glide has one more hazard. If the object is deactivated by some route other than closing, the coroutine dies without clearing it, and later slider changes would be ignored because a glide appears to be in progress. Resetting the flag in `PrePareToOpen` covers this. By that point the slider has been synced to the floor's current scale, so there is nothing left to glide towards.

I step by `Time.deltaTime`, so the glide follows the game's time scale. With time stopped the map holds still until time resumes or the view closes, and closing still applies the chosen scale. I think that is acceptable for an option that is off by default, and the comment on the field should say so. The coroutine also needs the `System.Collections` import, and the header summary should mention the new behaviour, since it describes how values reach the map and what closing does.

A test should pin down several things. With the duration at zero, one slider change gives exactly one `ScaleDungeonMap` call carrying the slider's value. With a positive duration, the values move steadily towards the target, never pass it, and finish on it. A second change during a glide redirects it without speeding it up. Closing midway gives a final call with the slider's value and nothing after it. Finally, reopening after an outside deactivation during a glide should leave the slider able to scale the map again.

@@ -3,7 +3,10 @@
  * created lazily as a child, placed at the hidden position, and its depth is normalized against
  * baseWidget. Opening tweens it up to the shown position and subscribes to value changes. Closing
  * tweens it back down, unsubscribes, and deactivates the view only when the tween finishes.
+ * The map follows the slider at once, or glides to its value when mapScaleDuration is set. Closing
+ * during a glide applies the slider's value immediately.
  */
+using System.Collections;
 using EZGUI;
 using UnityEngine;
 
@@ -18,6 +21,13 @@
     GameObject zoomSliderPrefab;
 
     /// <summary>
+    /// Seconds the map takes to glide across the slider's whole range; shorter moves take
+    /// proportionally less. Zero or less scales the map at once. The glide follows Time.timeScale.
+    /// </summary>
+    [SerializeField]
+    float mapScaleDuration = 0f;
+
+    /// <summary>
     /// The hidden and shown positions differ only in y, -366 versus -274, so the slider slides 92
     /// units vertically.
     /// </summary>
@@ -28,6 +38,9 @@
     UISlider zoomSlider;
 
     TweenPosition closingTweener;
+
+    // True while EaseMapScale is moving the map towards the slider's value.
+    bool isEasingMapScale;
 
     public override void PrePareToOpen ()
     {
@@ -41,6 +54,8 @@
         // This clears the pending close callback, so reopening during the close tween does not let
         // HideView deactivate the reopened view.
         InterruptClosing ();
+        // A deactivation from outside kills the coroutine without clearing this flag.
+        isEasingMapScale = false;
     }
 
     protected override void OnOpened ()
@@ -56,6 +71,8 @@
         closingTweener = BeginTweenPosition (zoomSlider.gameObject, EasingDuration, SliderHideLocalPos);
         closingTweener.AddOnFinished (HideView);
         EventDelegate.Remove (zoomSlider.onChange, onValueChanged);
+        // HideView would cut a running glide short and leave the map between two scales.
+        FinishMapScale ();
     }
 
     TweenPosition BeginTweenPosition (GameObject obj, float duration, Vector3 to)
@@ -83,6 +100,34 @@
 
     void onValueChanged ()
     {
+        if (mapScaleDuration <= 0f) {
+            actionInterface.ScaleDungeonMap (zoomSlider.value);
+            return;
+        }
+        // A running glide reads the slider every frame, so it picks up the new value by itself.
+        if (!isEasingMapScale) {
+            StartCoroutine (EaseMapScale ());
+        }
+    }
+
+    IEnumerator EaseMapScale ()
+    {
+        isEasingMapScale = true;
+        var scale = infoInterface.GetFloorNormalizedScale ();
+        while (isEasingMapScale && scale != zoomSlider.value) {
+            scale = Mathf.MoveTowards (scale, zoomSlider.value, Time.deltaTime / mapScaleDuration);
+            actionInterface.ScaleDungeonMap (scale);
+            yield return null;
+        }
+        isEasingMapScale = false;
+    }
+
+    void FinishMapScale ()
+    {
+        if (!isEasingMapScale) {
+            return;
+        }
+        isEasingMapScale = false;
         actionInterface.ScaleDungeonMap (zoomSlider.value);
     }
 }
